Preparing panel reports in a project that has neither the default sheet families nor the default panel report families takes two separate load commands, and the report definition stays half filled in between. Offer one command that loads both sets and then fills the empty symbol slots. If one set cannot be loaded, the other should still load, and the failure should be logged. The existing commands keep working as they do.

The view model has two commands, and each follows the same cycle: load some default families, refresh the shared lists, then run SetReportDefinition again on the current definition through RefreshSymbols. That works when only one kind of family is missing. In a fresh project both kinds are missing, so the user has to know that two commands exist and run both. After the first one the definition has been processed once but some slots are still null, because the families that would fill them have not arrived yet.

I want a third command, LoadAllDefaultFamiliesCommand, that performs both loads and calls RefreshSymbols once at the end. Chaining the two existing commands from a new one would be shorter, but each of them ends with its own refresh, so the lists and the definition would go through the whole cycle twice, the first time with only half the families. Calling the loader and the list refreshes directly avoids that intermediate state. I leave the existing commands as they are, since folding them into shared code would risk changing how they treat errors.

Failure of one half is the main thing to settle. With everything in a single try block, a missing sheet file would also prevent the panel report families from loading, which is worse than using the separate commands. So each step runs through a small helper, RunLoadStep, that catches and logs its own exception. I log file errors here as well instead of swallowing them: after a combined load that only half succeeds, the log is the only place that says which half is missing. RefreshSymbols goes through the same helper, so an error there, for instance when no definition has been set yet, is logged and does not escape the command.

Take a definition with all four slots null in a project without any of the default families. Today, running the sheets command alone can fill the two sheet slots, while the header and data slots wait for the second command. With the new command both loads finish first and one refresh can fill all four. Now suppose LoadDefaultSheetFamilies throws FileNotFoundException. RefreshSheetFamilies is skipped, the error is logged, the panel report families still load and refresh, and the final RefreshSymbols fills the header and data slots while the sheet slots stay null. Symbols set earlier are kept in either case, because the refresh only touches empty slots.

The comment at the top speaks of "Both commands", which stops being true with a third, so its wording has to follow. The settings view takes this view model as its DataContext, so a button can bind to the new property, but adding that button is separate work in the view. A test should pin down that both loads happen before the single refresh, that an exception in either load leaves the other one running, and that a symbol chosen earlier survives the command.

@@ -2,7 +2,7 @@
  * Prepares a report definition for panel reports. It loads the header, data and sheet family lists
  * from the shared families data and fills empty symbol slots with defaults. SetReportDefinition is
  * the entry point: it replaces the three lists, stores the definition, picks default families for
- * empty slots, then copies this view model's symbols into the definition's empty slots. Both
+ * empty slots, then copies this view model's symbols into the definition's empty slots. All
  * commands load default families, refresh the shared lists and run SetReportDefinition again on
  * the current definition through RefreshSymbols. Newly loaded families can then fill slots that
  * are still empty.
@@ -200,6 +200,43 @@
             };
 
         /// <summary>
+        /// Loads the default sheet and panel report families together and fills the empty slots
+        /// once, after both loads. If one load fails, the other one and the refresh still run.
+        /// </summary>
+        public ICommand LoadAllDefaultFamiliesCommand =>
+            new CommandHandler
+            {
+                CanExecuteFunc = () => true,
+                CommandAction = () =>
+                {
+                    RunLoadStep(() =>
+                    {
+                        SytaDorController.FamilyLoader.LoadDefaultSheetFamilies();
+                        SytaDorController.RevitFamiliesData.RefreshSheetFamilies();
+                    });
+                    RunLoadStep(() =>
+                    {
+                        SytaDorController.FamilyLoader.LoadDefaultPanelReportFamilies();
+                        SytaDorController.RevitFamiliesData.RefreshPanelReportFamilies();
+                    });
+                    RunLoadStep(RefreshSymbols);
+                }
+            };
+
+        private void RunLoadStep(Action step)
+        {
+            // Logs every error, file errors included, so a half finished load leaves a trace.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Reuses the stored definition, so the family lists are read again from the shared data
         /// and only slots that are still empty get filled. Symbols set earlier are kept.
         /// </summary>
